Setting audio up a second time leaves the earlier setup running. Adding a fresh component of a kind that is already registered keeps both active, calling Initialize again abandons the previous handler without disposing it, and a manager being torn down keeps its handler and components live until Unity gets round to destroying it. Events can then be handled twice, or reach a manager that is meant to be gone. Only the newest component of each kind and the newest handler should stay active, and DestroyManagerInstance should release everything immediately, leaving the old manager as if uninitialised.

The manager owns two things that need disposing: the AudioHandler in audioHandler and the entries in audioHandlerComponents. Disposal happens in one place only, OnDestroy, which disposes whatever handler the field points to at that moment and then every component in the list. That is enough if each is set up exactly once per manager and the manager dies the moment it is told to. Neither is guaranteed by the present lines.

The clearest gap is AddNewComponent. It guards against duplicates with List.Contains, which falls back on reference equality unless the component classes override Equals, and they probably do not. CityAudio registers with AddNewComponent(new VehicleAudioHandlerComponent()), so every call brings an object the list has never held. The guard catches only the same object passed twice, which is not what that caller does.

Take two cities loaded one after the other on the same manager. The first registration runs Setup on component A and the list holds A. The second passes component B; Contains returns false, Setup runs on B, and the list holds A and B. If Setup subscribes to game events, as it most likely does, one vehicle event now reaches two components and PlaySFXSound is called twice, then three times after a third load. With the new lines the second call finds A by its type, removes it, disposes it, sets up B, and the list holds only B.

I could instead keep A and ignore B, which is closer to the present wording about duplicates. I prefer replacement because A may have been set up against a city that no longer exists, and a caller that builds a new component presumably wants that one to be working. Disposing A before running Setup on B also matters: if both touch the same subscription or shared state, the reverse order could let A's cleanup undo B's setup. Passing the very same object again stays a no-op, since the Contains check still comes first.

The match is on the exact runtime type, so a subclass and its base can be registered side by side. The consequence to accept is that two differently configured instances of one class can no longer coexist. The vehicle component is built without arguments, so it gains nothing from a second instance, but the other registrations still have to be checked for a class that is meant to appear more than once.

Initialize has the same weakness. It assigns a new AudioHandler over the field with no regard for one already there. After two calls the first handler is unreachable from the manager, yet it was built on the same transform and was never disposed, so anything it was looping probably carries on, and OnDestroy later disposes only the second. Now the old handler is disposed before the new one is created and loads its settings. A repeated call therefore probably ends whatever was playing, and music has to be started again afterwards. Returning early on a second call would avoid that, but it would also stop Initialize from reloading the stored preferences, which it does today. The registered components are left alone, because they play through AudioManager.Instance and so reach the new handler.

The third gap is timing. DestroyManagerInstance calls Destroy and clears the static reference at once, but Unity defers the actual destruction, so OnDestroy runs later. In between, the old components are still set up. Since they call AudioManager.Instance when an event arrives, they would either bring a new manager into being or play into the one that has just replaced theirs. I release the old manager's audio before Destroy and before the reference is cleared, so a component that touches Instance while disposing still gets the old manager instead of creating another.

That means release runs twice on this path, once directly and once from OnDestroy, so it has to be harmless the second time. The handler field is set to null after Dispose and the component list is cleared at the end, which leaves the later call with nothing to do. OnDestroy still needs to release, because the GameObject can also be destroyed without going through DestroyManagerInstance. The order inside stays as it is now, handler first and then components.

Setting the field to null has one visible effect: anyone holding the old manager sees it behave as one that has not been initialised, instead of talking to a disposed handler. The field is public, so code that reads it directly after teardown would meet null; I expect nothing relies on that, but it is worth a search. The comments that describe disposal and the field's null state need to follow.

A test should use a small component that counts its Setup and Dispose calls. Adding two instances should leave the first with one of each and the second with Setup only; adding the second again should change nothing. Calling DestroyManagerInstance should dispose the second before the method returns, and the count should still be one after Unity has destroyed the object. A repeated Initialize should leave a different handler in the field.

@@ -2,8 +2,8 @@
  * Exposes audio as a lazily created, scene-persistent MonoBehaviour singleton that forwards its
  * audio calls to one AudioHandler. Instance creates the GameObject on first access, but the
  * handler exists only after Initialize is called. Until then play and set calls do nothing, the
- * volume getter returns 0 and the mute getters return true. OnDestroy disposes the handler and
- * every added AudioHandlerComponent.
+ * volume getter returns 0 and the mute getters return true. The handler and every added
+ * AudioHandlerComponent are disposed when they are replaced and when the manager is torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,14 @@
             DontDestroyOnLoad(instance.gameObject);
         }
 
-        // Use this for initialization
+        /// <summary>
+        /// May be called again: the previous handler is disposed first, so two handlers never run
+        /// side by side. Components that were added stay registered.
+        /// </summary>
         public void Initialize()
         {
+            this.DisposeHandler();
+
             // Order matters: if settings were not loaded before handler Initialize, the field
             // defaults (-10 for ambience and music, 0 otherwise) would be applied and saved over
             // the stored preferences.
@@ -52,13 +57,16 @@
         }
 
         /// <summary>
-        /// The static reference is cleared at once, so the next Instance access builds a new
-        /// manager; Unity then calls OnDestroy on the old one, which disposes its handler.
+        /// The handler and components are disposed and the static reference is cleared at once, so
+        /// the next Instance access builds a new manager; Unity destroys the old one later.
         /// </summary>
         public static void DestroyManagerInstance()
         {
             if (AudioManager.instance != null)
             {
+                // Destroy is deferred. Release first, while Instance still returns this manager, so
+                // that its components cannot react to events or create a new manager meanwhile.
+                AudioManager.instance.ReleaseAudio();
                 Destroy(AudioManager.instance.gameObject);
                 AudioManager.instance = null;
             }
@@ -161,12 +169,21 @@
         }
 
         /// <summary>
-        /// Duplicates are detected with List.Contains; Setup runs before the component is stored.
+        /// Adding the same object again does nothing. A different object of an already added type
+        /// replaces the earlier one, which is disposed before Setup runs on the new component.
         /// </summary>
         public void AddNewComponent(AudioHandlerComponent component)
         {
             if (!this.audioHandlerComponents.Contains(component))
             {
+                int replacedIndex = this.audioHandlerComponents.FindIndex(added => added.GetType() == component.GetType());
+                if (replacedIndex >= 0)
+                {
+                    AudioHandlerComponent replaced = this.audioHandlerComponents[replacedIndex];
+                    this.audioHandlerComponents.RemoveAt(replacedIndex);
+                    replaced.Dispose();
+                }
+
                 component.Setup();
                 this.audioHandlerComponents.Add(component);
             }
@@ -186,10 +203,24 @@
         /// </summary>
         public void OnDestroy()
         {
+            this.ReleaseAudio();
+        }
+
+        private void DisposeHandler()
+        {
             if (this.audioHandler != null)
             {
                 this.audioHandler.Dispose();
-            }
+                this.audioHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: DestroyManagerInstance runs it before OnDestroy does.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            this.DisposeHandler();
 
             for (int index = 0; index < this.audioHandlerComponents.Count; index++)
             {
@@ -215,9 +246,11 @@
         }
 
         /// <summary>
-        /// Null until Initialize; every forwarding method checks it first.
+        /// Null until Initialize and again once the manager is torn down; every forwarding method
+        /// checks it first.
         /// </summary>
         public AudioHandler audioHandler;
+        // Holds at most one component of each concrete type.
         private List<AudioHandlerComponent> audioHandlerComponents = new List<AudioHandlerComponent>();
 
     }
